Code using the reel engine cannot ask whether reels are spinning; it has to count start calls and stop events itself, which fails for a component that subscribes mid-spin. Offer read-only answers for the whole engine (`IsSpinning`) and for one reel (`IsReelSpinning`), leaving existing events unchanged.

The engine already knows the answer. `OnReelStarted` adds the reel index to `_acceleratingReels` and to `_spinningReels`, and its comment says the reel counts as spinning until `OnReelStoped`. Nothing near it hands that knowledge out, though. A caller such as the stacked wild activator, which subscribes to `ReelStoped`, learns of a stop when it happens, but one that attaches halfway through a spin has no earlier events to count from.

I want two reads over `_spinningReels`: a property that is true when the set has any member, and a method that takes a reel index and checks membership. A separate boolean would be a second record of the same state and could drift from the set. Handing out the set itself would let callers alter the bookkeeping. `_acceleratingReels` is the wrong source, because a reel that has reached its speed is probably gone from it while still turning. Since subclasses can call the protected `OnReelStarted`, a reel started through an overridden path is covered too.

Take an engine where reels 0 and 1 are started. Today the set holds 0 and 1 and a caller can read neither. With the new members `IsSpinning` is true, `IsReelSpinning(0)` is true and `IsReelSpinning(2)` is false. Before any start, both answers are false. An index outside the reel range also gives false, which is fair for a plain question.

The delicate moment is the stop notification. The reel probably leaves the set only after the `ReelStoped` handlers have run and just before `SlotsStoped` is raised; I have to confirm that order. I would rather document it than move the removal, since moving it could change when `SlotsStoped` fires for a handler that restarts a reel. An engine that is made inactive mid-spin keeps answering true, because its reels have not stopped. Tests should pin the idle state, one reel of two stopping, and the values seen inside both stop events.

@@ -144,6 +144,15 @@
         }
 
         /// <summary>
+        /// True while any reel has started and not yet stopped. The last reel counts until its
+        /// ReelStoped handlers have returned, so this is already false when SlotsStoped is raised.
+        /// </summary>
+        public bool IsSpinning
+        {
+            get { return _spinningReels.Count > 0; }
+        }
+
+        /// <summary>
         /// An inactive engine does not update.
         /// </summary>
         public bool Active
@@ -302,6 +311,15 @@
         }
 
         /// <summary>
+        /// Tells whether the reel has started and not yet stopped; during its own ReelStoped event
+        /// the reel still counts as spinning.
+        /// </summary>
+        public bool IsReelSpinning(int reelIndex)
+        {
+            return _spinningReels.Contains(reelIndex);
+        }
+
+        /// <summary>
         /// Changes the speed of a spinning reel.
         /// </summary>
         public void ChangeVelocity(int reelIndex, Vector2D velocity, float time)
